Registering an artifact execution today takes a lookup followed by a separate add. Two requests for the same artifact key can both find nothing and each build an execution. The second add is then ignored without a word, so that caller goes on with an execution nobody else can look up. Callers need to be able to obtain the one registered execution for a key in a single step, with a new one built only when the key is free. The existing add should also tell its caller whether the execution was accepted. Existing calls must keep working as they do.

The manager holds a private list of executions and guards it with thisLock. Each operation is safe on its own. ArtifactExecutionExists and the indexer both scan the list under the lock, and AddArtifactExecution does its check and its insertion under one lock, so the list never ends up with two entries added under the same key. What is not safe is the sequence a caller has to go through to use the class.

A caller that wants the execution for a key first asks the indexer, gets null if there is none, builds an ArtifactExecution and passes it to AddArtifactExecution. HomeController does the lookup with param.artifact_key and later the add, probably with the construction in between. The lock is released after the lookup and taken again for the add, so another request can slip into the gap.

Take the key "report-1" and two requests, A and B. Both read the indexer and both get null. A builds X and adds it, and the list holds X. B builds Y and adds it, ArtifactExecutionExists returns true, and the body is skipped. B gets no sign of this because the method returns void. From then on the indexer gives X for "report-1" while B still works with Y, and any later request that asks for progress on that key sees X only.

The cause is therefore not a missing lock but a missing operation. The class can say what is registered and it can accept a registration, but it cannot do both as one decision, and when it refuses a registration it stays silent. A caller cannot hold the manager's own lock across the lookup and the add, because thisLock is private to the manager.

I add GetOrAddArtifactExecution, which takes the key and a function that creates the execution. It searches under the lock, returns the entry if there is one, and otherwise creates one, registers it and returns it before the lock is released. For the same two requests, whichever arrives first has its function called and gets X; the other waits, finds X and gets X as well. Y is never built, so nothing has to be thrown away.

An alternative is to have AddArtifactExecution return the entry that won. That would repair the lookup for B, but B would still have built Y for nothing, and if building an execution has side effects they would already have happened. Exposing the lock so that callers can wrap their own sequence is worse, since every caller would then have to get the locking right.

The function runs while thisLock is held, and that is the price of building at most one execution per free key. All other operations on the manager wait for it. It should therefore only construct the object and leave starting any long work until after the call returns. I put that in a comment on the method, because it is the one way a caller could misuse it badly. The lock is re-entrant, so a function that reads the manager on the same thread does not deadlock.

The function receives the key as its argument, which makes it natural to build the execution for the right one. It could still hand back an execution with a different ArtifactKey, or null. Registering such an object would break the promise that the next caller with the same key finds it, so I throw an InvalidOperationException before anything touches the list. If the function itself throws, the exception passes through and the key stays free, so a later request can try again.

AddArtifactExecution stays, and its rule stays: the first entry for a key wins and a later one is not added. What changes is that it returns true when the execution was added and false when the key was already taken. A call written as a plain statement, as in HomeController, compiles and behaves as before. With X registered under "report-1", adding Y under the same key leaves the list alone as it does now, but gives false; adding one under "Report-1" gives true, because the comparison is by ordinal equality and the two keys differ. Only code that converts the method to a delegate without a result would notice the new return type, and I think that unlikely here.

The new operation needs the same scan that ArtifactExecutionExists and the indexer each write out. Rather than add a third copy, I move it into a private FindArtifactExecution, which returns the entry or null and expects the lock to be held. The existence check becomes a comparison of that result with null, and the indexer returns it directly. The note about ordinal comparison moves along with the loop, since that is where the comparison now lives. A lookup with a null key still compares as it did, so it gives null unless an entry really has a null key.

I stay with the list instead of turning it into a dictionary keyed by artifact key. A dictionary refuses null keys, which the present comparison tolerates, and it would fix the key at the moment of registration, while the scan reads ArtifactKey afresh each time. Neither difference helps with the race, and the number of executions alive at once is probably small.

This closes the gap only for callers that use the new operation. The lookup and add in HomeController keep their present behaviour until that code is moved over, which is a separate step and needs a check of what happens there between the two calls. Until then the result of AddArtifactExecution at least lets such a caller notice that it lost and fetch the registered execution through the indexer.

Tests should pin down that two calls with the same key return the same instance and call the function once, and that the same holds when several threads start together. They should check that a function returning an execution with another key throws and leaves both keys unregistered, and that a function that throws leaves the key free. For AddArtifactExecution they should check true for a first registration, false for a second, and that the indexer still gives the first. The instance is shared across the process, so each test needs keys of its own.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace RALLEREX.Web.Controllers {
     /// <summary>
-    /// Tha manager class of the artifact execution
+    /// The manager class of the artifact execution. The first execution registered for an artifact
+    /// key is kept, and callers that use the same key share it.
     /// </summary>
     public class ArtifactExecutionManager
     {
@@ -30,24 +32,34 @@
         }
 
         /// <summary>
+        /// Find the artifact execution in the list. The caller must hold thisLock.
+        /// </summary>
+        /// <param name="artifactKey">The artifact key</param>
+        /// <returns>The artifact execution instance, or null when no execution has the key</returns>
+        private ArtifactExecution FindArtifactExecution(string artifactKey)
+        {
+            // Keys are compared with ordinal string equality, so keys that differ only in case are
+            // different entries.
+            foreach (var artifact in artifactsExecution)
+            {
+                if (artifact.ArtifactKey == artifactKey)
+                {
+                    return artifact;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Check the artifact execution exist or not
         /// </summary>
         /// <param name="artifactKey">The artifact key</param>
         /// <returns>True if exists</returns>
         public bool ArtifactExecutionExists(string artifactKey)
         {
-            // Keys are compared with ordinal string equality, so keys that differ only in case are
-            // different entries.
             lock (thisLock)
             {
-                foreach (var artifact in artifactsExecution)
-                {
-                    if (artifact.ArtifactKey == artifactKey)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return FindArtifactExecution(artifactKey) != null;
             }
         }
 
@@ -63,14 +75,7 @@
             {
                 lock (thisLock)
                 {
-                    foreach (var artifact in artifactsExecution)
-                    {
-                        if (artifact.ArtifactKey == artifactKey)
-                        {
-                            return artifact;
-                        }
-                    }
-                    return null;
+                    return FindArtifactExecution(artifactKey);
                 }
             }
         }
@@ -79,19 +84,48 @@
         /// Add artifact execution to the queue
         /// </summary>
         /// <param name="artifact">The artifact execution instance</param>
-        public void AddArtifactExecution(ArtifactExecution artifact)
+        /// <returns>True if added, false if the key was already present</returns>
+        public bool AddArtifactExecution(ArtifactExecution artifact)
         {
             // The check and the add happen under one lock, so two callers cannot both add the same
             // key. The lock is re-entrant, so the nested lock in ArtifactExecutionExists does not
             // deadlock.
             lock (thisLock)
             {
-                // A second execution with a key already present is silently ignored, and the
-                // existing entry is kept.
-                if (!ArtifactExecutionExists(artifact.ArtifactKey))
+                // A second execution with a key already present is not added and the existing entry
+                // is kept; the result tells the caller so.
+                if (ArtifactExecutionExists(artifact.ArtifactKey))
                 {
-                    artifactsExecution.Add(artifact);
+                    return false;
                 }
+                artifactsExecution.Add(artifact);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Get the artifact execution registered for the key, or create and register a new one
+        /// </summary>
+        /// <param name="artifactKey">The artifact key</param>
+        /// <param name="createArtifact">Creates the execution for the key; called only when the key is free</param>
+        /// <returns>The registered artifact execution instance</returns>
+        public ArtifactExecution GetOrAddArtifactExecution(string artifactKey, Func<string, ArtifactExecution> createArtifact)
+        {
+            // createArtifact runs while the lock is held, so that only one execution is built for a
+            // free key. It should only construct the execution and not start any long work.
+            lock (thisLock)
+            {
+                var artifact = FindArtifactExecution(artifactKey);
+                if (artifact == null)
+                {
+                    artifact = createArtifact(artifactKey);
+                    if (artifact == null || artifact.ArtifactKey != artifactKey)
+                    {
+                        throw new InvalidOperationException("The created execution does not have the requested artifact key.");
+                    }
+                    AddArtifactExecution(artifact);
+                }
+                return artifact;
             }
         }
 
